The card form accepts far too much. The number check only asks whether the text parses as an unsigned 64-bit integer, so "1234", a 20-digit value or "+42" passes, while a correctly typed number written in groups such as "4111 1111 1111 1111" is rejected. The CVV check has the same looseness: "12345" or "7" passes. The validator should ignore spaces and dashes in the card number, require a realistic length and a correct checksum, and require a 3- or 4-digit CVV. The existing messages should be reused. Error reporting should behave the same in every failure branch.

Today InputChanged does two things. First it checks that both fields are non-empty. Then it runs ulong.TryParse on each field, throws the parsed value away, and treats parse success as validity. The comment above the number parse admits the weakness: "4111-1111" fails, and anything that fits in a ulong passes. That rule is wrong in both directions for a card form. Grouped input, the way people read numbers off a card, is refused. Short garbage is accepted, and so is a 20-digit value below ulong.MaxValue. TryParse with its default style also allows a leading sign and surrounding whitespace, so " +123 " counts as a card number and as a CVV.

The fix is real card-number validation, not a tweak to the parse. For the number, I remove whitespace and dashes first. What remains must be only ASCII digits, between 12 and 19 of them, and must pass the Luhn checksum. For the CVV, I trim it and require 3 or 4 ASCII digits. I keep the bounds as named constants next to the fields so the rule is readable in one place. The digit test compares against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which a payment backend would not expect.

I considered keeping ulong.TryParse after stripping separators and only adding a length check. That still lets a leading '+' through, and it still needs a Luhn pass over the characters. Walking the digits once covers everything: it rejects signs and stray characters, and it computes the checksum without caring whether the value fits a numeric type. The parsed variable then has no purpose, so it goes away along with the comment that described the old parse behaviour.

The messages stay exactly as they are. An empty field reports missingFields. A bad number reports missingCreditCardNumber. A bad CVV reports missingCVV. I have no other terms to draw on, and the screen already shows these texts. The order also stays: the number is judged before the CVV, so its message still wins when both are bad. Success still clears the label and raises ErrorCleard, and IsValid still reads the label.

Emptiness is now judged on the normalised values. A number field holding only "- -", or a CVV of three spaces, now reports missingFields. Before, these reached the parse and produced the field-specific message. I think that is the honest answer, since the user has typed nothing meaningful, and it is one visible change in which message is chosen for input that already failed.

While rewriting the empty branch I also fix the inconsistency its comment describes. That branch raised ErrorRaised before calling SetResourceText, while the two parse branches set the label first. The empty branch now sets the label first too, so a handler that reads the label or calls IsValid from inside ErrorRaised sees the new state in every branch. I drop that comment and rewrite the file header to state the actual rules. The header also now says the label is written before the event fires, which is true of every branch.

Two examples show the difference. Number "4111 1111 1111 1111" with CVV "123" currently fails TryParse on the inner spaces, leaving missingCreditCardNumber in the label and IsValid false. Under the new rule the number normalises to sixteen digits. The Luhn sum works out as eight undoubled ones (8), seven doubled ones (14) and the leading 4 doubled (8), giving 30. That is divisible by ten, the CVV is three digits, so the label is cleared, ErrorCleard fires and IsValid is true. Number "1234" with CVV "12345" currently passes both parses and clears the label. Now "1234" is four digits, below the minimum of twelve, so the label gets missingCreditCardNumber and ErrorRaised carries the same term.

Edge cases: a number with letters mixed in fails the digit test and reports the number message, as before. A tab inside the number is treated as whitespace and stripped, matching the spirit of the old whitespace tolerance. An all-zero 12-digit string passes Luhn. I accept that, because the checksum is about catching typos, not fraud. mNumber.Text and mCVV.Text are assumed non-null, exactly as the existing Length checks assume. The new helpers are private and static, so nothing outside the class changes, and the constructor, events, Apply and IsValid keep their signatures. StringBuilder is needed for the normalisation, so System.Text joins the usings.

Existing callers keep compiling unchanged. One form test builds the validator, calls Apply and asserts IsValid. Its fixture probably has to hold a Luhn-valid number of realistic length and a 3- or 4-digit CVV now. That still needs checking, because a short dummy number that passed the old parse would now fail, and failing it is the point of this work.

Tests should pin down several cases. Grouped and dashed valid numbers are accepted. Lengths of 11 and 20 digits are rejected, and 12 and 19 are accepted when the checksum holds. A single wrong digit in a valid number flips it to missingCreditCardNumber. A leading '+' is refused. CVVs of length 2 and 5 fail while 3 and 4 pass. Separator-only input reports missingFields. When both fields are bad, the number message wins. Inside an ErrorRaised handler, IsValid returns false in every branch.

@@ -1,11 +1,14 @@
 /*
- * Validates a card number field and a CVV field: both must be non-empty and each must parse as an
- * unsigned 64-bit integer. Every failure writes a message into the error label and raises
+ * Validates a card number field and a CVV field. Whitespace and dashes in the card number are
+ * ignored; what remains must be 12 to 19 ASCII digits that pass the Luhn checksum. The CVV, once
+ * trimmed, must be 3 or 4 ASCII digits. A field that is empty after this clean-up reports the
+ * missing fields term. Every failure writes a message into the error label and then raises
  * ErrorRaised with the same term, while success clears the label and raises ErrorCleard. Checks
  * run only through InputChanged or Apply, and IsValid reads the label the last check left.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -19,6 +22,11 @@
 		int mInputType;
 		IEnumerable<INameString> mValids;
 		string mTextToValid;
+		
+		const int MinCardDigits = 12;
+		const int MaxCardDigits = 19;
+		const int MinCVVDigits = 3;
+		const int MaxCVVDigits = 4;
 		
 		public event EventHandler ErrorRaised;
 		public event EventHandler ErrorCleard;
@@ -45,29 +53,25 @@
 
 		public void InputChanged (object sender, EventArgs e)
 		{
-			// Here ErrorRaised fires before the label is set, while the two parse branches set the
-			// label first.
-			if (mNumber.Text.Length == 0 || mCVV.Text.Length == 0)
+			string number = NormalizeCardNumber(mNumber.Text);
+			string cvv = mCVV.Text.Trim();
+			if (number.Length == 0 || cvv.Length == 0)
 			{
+				mError.SetResourceText(mApp.NativeTerms.mobileApps.missingFields);
 				if (ErrorRaised != null)
 					ErrorRaised(this,new ErrorEventArgs(mApp.NativeTerms.mobileApps.missingFields));
-				mError.SetResourceText(mApp.NativeTerms.mobileApps.missingFields);
 			}
 			else
 			{
-				ulong parsed;
-				// Text with inner spaces or dashes, such as 4111-1111, fails here, as does a value
-				// above ulong.MaxValue. The number is checked first, so its message wins when both
-				// fields are bad.
-				if (!ulong.TryParse(mNumber.Text, out parsed))
+				// The number is checked first, so its message wins when both fields are bad.
+				if (!IsValidCardNumber(number))
 				{
 					mError.SetResourceText(mApp.NativeTerms.mobileApps.missingCreditCardNumber);
 					if (ErrorRaised != null)
 						ErrorRaised(this,new ErrorEventArgs(mApp.NativeTerms.mobileApps.missingCreditCardNumber));
 					return;
 				}
-				// The parsed value is discarded; only whether the CVV parses matters.
-				if (!ulong.TryParse(mCVV.Text, out parsed))
+				if (cvv.Length < MinCVVDigits || cvv.Length > MaxCVVDigits || !IsDigits(cvv))
 				{
 					mError.SetResourceText(mApp.NativeTerms.mobileApps.missingCVV);
 					if (ErrorRaised != null)
@@ -89,5 +93,48 @@
 		{
 			return mError.Text.Length == 0;
 		}
+		
+		static string NormalizeCardNumber(string text)
+		{
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+					continue;
+				digits.Append(c);
+			}
+			return digits.ToString();
+		}
+		
+		static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+		
+		static bool IsValidCardNumber(string number)
+		{
+			if (number.Length < MinCardDigits || number.Length > MaxCardDigits || !IsDigits(number))
+				return false;
+			int sum = 0;
+			bool doubleDigit = false;
+			for (int i = number.Length - 1; i >= 0; i--)
+			{
+				int digit = number[i] - '0';
+				if (doubleDigit)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+				doubleDigit = !doubleDigit;
+			}
+			return sum % 10 == 0;
+		}
 	}
 }
